The GSM power ramp settings document fixed limits in bits: ramp time 0 to 4, rise offset -0.25 to 0.25, fall offset 0 to 0.5. Assigning a value outside them, or NaN, is passed on without complaint. Such an assignment should fail at once with an argument-out-of-range error naming the setting and its limits, and nothing should be sent. Values within the limits, end points included, must keep working.

The three numeric setters, RampTime, RiseOffset and FallOffset, each hand their value straight to Core.SetAttributeDouble with an attribute id. The limits exist only as text: the comment on RampTime gives 0..4 and says outright that the value is not checked, and the comments on the two offsets give their own ranges. So a wrong value leaves this class looking like a good one, and whatever notices it, probably the instrument, does so further from the line that made the mistake.

The offsets make this easy to get wrong, because their ranges differ. A rise offset of -0.1 is valid, while the same number is not a valid fall offset. Today FallOffset = -0.1 goes to Core.SetAttributeDouble with id 56 just as RiseOffset = -0.1 goes with id 55. With the check in place the rise assignment still goes through, and the fall assignment throws ArgumentOutOfRangeException with a message that names FallOffset and the limits 0 and 0.5, before Core is called at all.

I want one private helper that takes the property name, the value and the two limits, called first in each setter. Three separate comparisons would repeat the same condition and invite one of them to drift. Clamping to the nearest limit is the other obvious route, but it would quietly configure a ramp the caller did not ask for, so an exception is the more honest answer. The condition has to be the negation of "at least min and at most max". The more usual "below min or above max" is false for NaN on both sides and would let it through; with the negated form, RampTime = double.NaN, which is forwarded at present, is refused. Infinities are refused by the same test.

The limits are inclusive, so RampTime = 4, the documented default, is still forwarded with id 53 exactly as now, and so are 0, both ends of the rise range and 0.5 for the fall. The getters stay as they are: they report what Core returns, and a read is not the place to object to it. The RampTime comment about the missing check becomes false and has to change too. The documentation also writes the range as 'SCPIMin'..'SCPIMax'. I take these as names for the lower and upper limits, probably not as special numbers that callers pass; that still has to be checked in the rest of the driver, since a marker value outside the numeric range would now be rejected.

Tests should pin each end point of all three settings as accepted, a value just beyond each end as rejected, and NaN as rejected for each. The pair of -0.1 on rise and on fall is worth its own case, because it catches swapped limits. A rejected assignment should also be shown to leave the previously set value in force.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -22,9 +23,13 @@
         /// <param name="value">'SCPIMin'..'SCPIMax' [bit: min=0 , max=4 , default=4 ]</param>
         public double RampTime {
             // Attribute id 53 holds the ramp time in bits, documented as 0..4 with a default of 4;
-            // the value is not checked here.
+            // the setter rejects anything outside that range.
             get { return Core.GetAttributeDouble(this, 53L); }
-            set { Core.SetAttributeDouble(this, 53L, value); }
+            set
+            {
+                CheckRange("RampTime", value, 0, 4);
+                Core.SetAttributeDouble(this, 53L, value);
+            }
         }
 
         /// <summary>
@@ -50,7 +55,11 @@
             // Attribute id 55 holds the rise offset in bits, documented as -0.25..0.25, so
             // negative values are valid here.
             get { return Core.GetAttributeDouble(this, 55L); }
-            set { Core.SetAttributeDouble(this, 55L, value); }
+            set
+            {
+                CheckRange("RiseOffset", value, -0.25, 0.25);
+                Core.SetAttributeDouble(this, 55L, value);
+            }
         }
 
         /// <summary>
@@ -64,7 +73,24 @@
             // Attribute id 56 holds the fall offset in bits, documented as 0..0.5; unlike the rise
             // offset it does not go below zero.
             get { return Core.GetAttributeDouble(this, 56L); }
-            set { Core.SetAttributeDouble(this, 56L, value); }
+            set
+            {
+                CheckRange("FallOffset", value, 0, 0.5);
+                Core.SetAttributeDouble(this, 56L, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a value in bits lies outside the documented range of a ramp property.
+        /// </summary>
+        private static void CheckRange(string propertyName, double value, double min, double max)
+        {
+            // Negated on purpose: NaN fails every comparison and must be rejected as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2} bit.", propertyName, min, max));
+            }
         }
 
 
